Encoding text gets disproportionately slow as the input grows. After every merge, the tokenizer looks up every adjacent pair of pieces in the merge table again, although only the pairs touching the merged piece can have changed. It also builds a new joined string for each merge, and that string is used only for pieces that have no id. Text encoding should avoid this repeated work so that longer inputs are cheaper to tokenize. The ids returned for any text must stay exactly as they are now, including merge order, ties between equal ranks, and the byte expansion of unknown characters.

The merge step is a greedy loop. Each pass walks all adjacent entries of `pieces`, builds a `PairKey` for each pair of known ids, probes `_merges`, and remembers the lowest rank. It then applies that one merge and starts over. The result is correct, but almost every probe in a pass repeats one from the pass before, because a merge at `bestIdx` changes only the pair on its left and the pair on its right.

The waste is easy to count. Take 100 known pieces that undergo 60 merges. The present loop makes 61 passes, over 99 pairs at first and 39 at the end, which is 4209 dictionary probes. If I keep the lookup result for each pair, I need 99 probes to fill the list and at most two after each merge, so no more than 219. `Encode` receives the lowercased query text from the text encoder, so this work probably sits directly in the time a user waits for a search.

There is a second cost in `charStrings`. Every merge concatenates two surface strings, so a piece that grows over several merges has its characters copied again each time. Yet the surface is consumed only where `tokenId` is negative. Storing the start offset of each piece in `text` is enough, since pieces always cover consecutive stretches of it. The surface of piece `i` runs from its own start to the next piece's start, or to the end of `text` for the last piece. I cut that substring only in the fallback branch, so known pieces allocate nothing there.

For the pairs I keep a `candidates` list of `MergeInfo`, where entry `i` describes `pieces[i]` and `pieces[i + 1]`. A pair with no merge, or with a negative id on either side, carries rank `int.MaxValue`. The scan starts from that same value and compares strictly, so such an entry can never win, and the loop still stops when `bestIdx` stays at -1. The strict comparison also keeps the leftmost pair among equal ranks, as now.

A priority queue over linked pieces would remove the linear scan as well, and I considered it. It needs handling for stale entries and an explicit position tie-break to reproduce the leftmost rule, which is a lot of machinery for this loop. What remains after my change is a pass of plain integer comparisons plus a few list removals. That is still quadratic in the worst case, but without the hashing, which I expect to be the dominant part.

The delicate point is keeping the lists aligned. Suppose the ids are 5, 5, 5 and the pair (5, 5) merges to 6 at rank 0. Today the first pass picks index 0, giving 6, 5, and the next pass looks up (6, 5). In the new form both candidates start at rank 0 and index 0 wins. Its entry is dropped, and the one that slides into its place still describes (5, 5), so it has to be refreshed to (6, 5). Without that refresh a merge that no longer exists would be applied. The refresh covers `bestIdx - 1` and `bestIdx`, clipped at both ends for merges at the start or end of the text.

Unknown characters behave as before. For ids 10, -1, 12 both pairs are skipped today and both candidates carry `int.MaxValue` afterwards, so nothing merges in either version. The middle piece is then expanded from its own slice of `text`, and a three-byte character still yields three ids. A surrogate pair occupies two units, so the next start is two further on and the slice contains the whole pair.

Tests should pin ids rather than timing. There is already a check that compares `Encode` output with expected ids, and it should hold untouched. Worthwhile additions are a run of one repeated character, which exercises ties and the refresh, merges at the first and last pair, a single-character text, and an unknown character or surrogate pair at the very end, where the slice has to stop at `text.Length`.

@@ -146,7 +146,7 @@
             // 1) UTF-16コードユニット（サロゲートペアの場合は2文字）単位で単一文字ピースの初期リストを作る。
             // 未登録文字は -1 とし、最終出力で _byteFallback 経由のバイト語彙へ展開する。
             var pieces = new List<int>();
-            var charStrings = new List<string>();
+            var starts = new List<int>(); // 各ピースの text 内での開始位置
             int ci = 0;
             while (ci < text.Length)
             {
@@ -162,35 +162,33 @@
                 {
                     pieces.Add(-1);
                 }
-                charStrings.Add(ch);
+                starts.Add(ci);
                 ci += charLen;
             }
 
-            // charStrings はpiecesと常に同数。
+            // starts はpiecesと常に同数。
 
             // 2) スコア付きBPEマージ: 各ペアのランク(rank小=優先)を用い、可能な限り小さいランクのペアから結合する貪欲法。
+            // candidates[i] is the merge of pieces[i] and pieces[i + 1].
+            var candidates = new List<MergeInfo>(pieces.Count);
+            for (int i = 0; i < pieces.Count - 1; i++)
+            {
+                candidates.Add(FindMerge(pieces[i], pieces[i + 1]));
+            }
+
             while (true)
             {
                 int bestRank = int.MaxValue;
                 int bestIdx = -1;
-                int bestMerged = 0;
-                // Each pass rescans every adjacent pair. The strict comparison keeps the leftmost
-                // pair among equal ranks.
-                for (int i = 0; i < pieces.Count - 1; i++)
-                {
-                    int a = pieces[i];
-                    int b = pieces[i + 1];
-                    if (a < 0 || b < 0)
+                // Each pass compares only the stored ranks. The strict comparison keeps the
+                // leftmost pair among equal ranks.
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (candidates[i].Rank < bestRank)
                     {
-                        continue; // 未登録文字が絡むペアはスキップ
+                        bestRank = candidates[i].Rank;
+                        bestIdx = i;
                     }
-                    long key = PairKey(a, b);
-                    if (_merges.TryGetValue(key, out var info) && info.Rank < bestRank)
-                    {
-                        bestRank = info.Rank;
-                        bestIdx = i;
-                        bestMerged = info.MergedId;
-                    }
                 }
 
                 if (bestIdx < 0)
@@ -198,19 +196,22 @@
                     break;
                 }
 
-                // The merged id replaces the left piece and the right piece is removed. The
-                // surface strings are joined in step so that the two lists keep equal length.
-                pieces[bestIdx] = bestMerged;
-                charStrings[bestIdx] = charStrings[bestIdx] + charStrings[bestIdx + 1];
+                // The merged id replaces the left piece and the right piece is removed. Only the
+                // pairs on either side of the merged piece change, so only those are looked up.
+                pieces[bestIdx] = candidates[bestIdx].MergedId;
                 pieces.RemoveAt(bestIdx + 1);
-                charStrings.RemoveAt(bestIdx + 1);
+                starts.RemoveAt(bestIdx + 1);
+                candidates.RemoveAt(bestIdx);
+                for (int i = Math.Max(bestIdx - 1, 0); i <= bestIdx && i < candidates.Count; i++)
+                {
+                    candidates[i] = FindMerge(pieces[i], pieces[i + 1]);
+                }
             }
 
             // 3) 最終ピース列をトークンIDへ解決（未登録は UTF-8 バイトごとのフォールバック語彙へ展開）。
             for (int i = 0; i < pieces.Count; i++)
             {
                 int tokenId = pieces[i];
-                string surface = charStrings[i];
                 if (tokenId >= 0)
                 {
                     outIds.Add(tokenId);
@@ -219,6 +220,8 @@
 
                 // Unknown pieces never merge, so each is one character. It is emitted as one id
                 // per UTF-8 byte; for example, a three-byte character yields three ids.
+                int end = i + 1 < starts.Count ? starts[i + 1] : text.Length;
+                string surface = text.Substring(starts[i], end - starts[i]);
                 foreach (byte b in Encoding.UTF8.GetBytes(surface))
                 {
                     int byteId = _byteFallback[b];
@@ -228,6 +231,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the merge for two adjacent ids, or one with rank int.MaxValue if there is none.
+        /// </summary>
+        private MergeInfo FindMerge(int left, int right)
+        {
+            // 未登録文字が絡むペアは対象外
+            if (left >= 0 && right >= 0 && _merges.TryGetValue(PairKey(left, right), out var info))
+            {
+                return info;
+            }
+            return new MergeInfo { Rank = int.MaxValue };
+        }
+
         private struct MergeInfo
         {
             public int Rank;
